The main menu's profile and notification buttons can start several requests at once. A double tap sends the profile request twice. Tapping profile and then notifications lets whichever reply arrives first decide which window opens. If the exit confirmation is opened while a request is pending, a late success hides the menu and opens a window while the confirmation is still up.

Pressing Escape again while the confirmation is shown only replays the click sound and vibration. It should close the dialog. The menu should handle one request at a time and never switch windows behind the exit confirmation.

The menu starts a request from `OnClickPlayerProfile` and `OnClickNotifications`. It stores the enumerator from `Send()` in `currentRequest` or `currentNotificationRequest` and runs it with `StartCoroutine`. The handlers set the field back to null. The success handlers then call `gameObject.SetActive(false)` and activate the target window. Nothing reads those fields before a new request starts. They are written and cleared, but never consulted.

This causes several problems. With a double tap on the profile button, two `GetProfileRequest` objects are sent, and `currentRequest` only remembers the second. Whichever reply comes back first runs `RequestSuccess` and writes the PlayerPrefs keys. It then hides the menu, which makes Unity stop the other coroutine, so the second request is wasted. A tap on profile followed quickly by a tap on notifications is worse. Both coroutines run, and the user may land in the notifications window after asking for the profile, depending on network timing.

The exit confirmation interacts badly with this too. `OnClickExit` activates `windowExit` and leaves the menu active, as its comment says. If a profile request is still pending at that moment, its success handler later hides the menu and activates `windowPlayerProfile`. The confirmation stays open in front of it, or, if the dialog probably sits under the menu in the hierarchy, it disappears now and reappears when the menu comes back. Neither outcome is right.

Escape has its own smaller flaw. `Update` calls `OnClickExit` on every Escape press. With the dialog open, a second press vibrates, plays `soundClick` again, and sets an already active object active. Nothing closes the dialog from the keyboard. On Android, Escape is the back key, and users expect a second press to dismiss the dialog.

My fix makes the existing fields mean what their comment implies: while either is set, a request is in flight. I will add a small `IsBusy` check that is true when either field is non-null or `windowExit.activeSelf` is true. Both request buttons return immediately when it holds. For the profile button, the check comes before `Handheld.Vibrate()` and `soundClick.Play()`, so an ignored tap gives no feedback that suggests something happened. One check covers all three conflicts: the same request twice, two different requests, and a request started while the confirmation is open.

Guarding on the fields creates a new risk that must be handled. Unity stops every coroutine on a GameObject when it is deactivated, and no handler runs for those stopped coroutines. Suppose the user taps profile and then taps Rooms before the reply. `OnClickWindowRooms` hides the menu, the profile coroutine dies, and `currentRequest` stays non-null forever. With the new check, the profile button would be dead the next time the menu is shown.

So the menu needs an `OnDisable` that clears both fields. I will put the clearing in a `CancelRequests` method that calls `StopCoroutine` on each non-null enumerator and then nulls it. I considered clearing the fields in each window-switching button instead. But `OnDisable` also covers the success handlers' own `SetActive(false)`, the scene change from `OnWinExitRoomYes`, and any outside code that deactivates the menu. The Rooms, AddMoney and Help buttons therefore stay untouched.

Opening the confirmation should drop a pending request rather than defer it. `OnClickExit` will call `CancelRequests` before activating `windowExit`. The other choice was to keep the request running and have the success handlers check the dialog before switching windows. That leaves a reply that must either be thrown away anyway or switch windows the moment the user presses No. Neither is better than cancelling.

If the user presses No, the menu is back in its idle state and the button can simply be tapped again. Stopping the coroutine probably leaves the underlying web request to finish or be collected on its own. Both handlers are plain callbacks on this object, so nothing else depends on the stopped coroutine completing.

`OnClickExit` will also return early when `windowExit` is already active, so a repeated call neither vibrates nor plays the sound. `Update` will branch on `windowExit.activeSelf`. When the dialog is open, Escape calls `OnWinExitRoomNo`, which hides it. Otherwise Escape calls `OnClickExit` as it does today.

The order inside the success handlers matters and already works in my favour. `RequestNotificationSuccess` sets `currentNotificationRequest = null` before calling `gameObject.SetActive(false)`. `RequestSuccess` likewise nulls `currentRequest` before hiding the menu. When `OnDisable` then runs `CancelRequests`, it finds the finishing request's field already null and only stops the other one, if any. It never calls `StopCoroutine` on the coroutine that is executing the handler. The error handlers also null their field, so after a failed request the buttons work again while the menu stays open, as the existing comment says.

Two examples show the difference. Take a double tap on profile with the menu idle. Today both taps vibrate and send a request, and `currentRequest` ends up holding the second enumerator. With the guard, the first tap sets `currentRequest`, and the second tap sees `IsBusy()` true and returns without sound or request. Now take Escape pressed twice. Today `windowExit` stays active and the click sound plays twice. With the change, the first press opens the dialog and cancels any pending request. The second press finds `windowExit.activeSelf` true and calls `OnWinExitRoomNo`, leaving `windowExit` inactive.

One trade-off remains. If `Send()` could ever finish without calling either handler, the buttons would stay blocked until the menu is hidden and shown again. The handlers are probably always invoked by the request class, so I accept that rather than add a timeout this file has no basis for.

Existing callers keep working. A test that calls `OnClickExit` and then `OnWinExitRoomYes` still opens the dialog and loads the Authorization scene. The Rooms and Help calls are unchanged, and `windowExit` still starts inactive.

New tests should cover four cases. A second `OnClickPlayerProfile` during a pending request must not replace `currentRequest`. `OnClickExit` during a request must leave both fields null. Deactivating the menu mid-request must leave the profile button usable once the menu is reactivated. Two Escape presses must end with `windowExit` inactive.

@@ -24,7 +24,8 @@
     public AudioSource soundClick;
 
     /// <summary>
-    /// Enumerators of the request in flight, set to null once its handler runs.
+    /// Enumerators of the request in flight, set to null once its handler runs or the request is
+    /// cancelled. While either is set, the profile and notification buttons are ignored.
     /// </summary>
     IEnumerator currentRequest;
     IEnumerator currentNotificationRequest;
@@ -40,12 +41,56 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnClickExit();
+            // A second Escape closes the confirmation instead of opening it again.
+            if (windowExit.activeSelf)
+            {
+                OnWinExitRoomNo();
+            }
+            else
+            {
+                OnClickExit();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated without running any
+        // handler, so the fields are cleared here or the buttons would stay blocked.
+        CancelRequests();
+    }
+
+    /// <summary>
+    /// True while a request is in flight or the exit confirmation is open.
+    /// </summary>
+    bool IsBusy()
+    {
+        return currentRequest != null
+            || currentNotificationRequest != null
+            || windowExit.activeSelf;
+    }
+
+    void CancelRequests()
+    {
+        if (currentRequest != null)
+        {
+            StopCoroutine(currentRequest);
+            currentRequest = null;
+        }
+        if (currentNotificationRequest != null)
+        {
+            StopCoroutine(currentNotificationRequest);
+            currentNotificationRequest = null;
         }
     }
 
     public void OnClickNotifications()
     {
+        // Ignored while another request runs or the exit confirmation is open.
+        if (IsBusy())
+        {
+            return;
+        }
 
         var request = new GetNotificationRequest(1);
         
@@ -100,6 +145,12 @@
     //ОБРАБОТЧИКИ КНОПОК//
     public void OnClickPlayerProfile()
     {
+        // Ignored while another request runs or the exit confirmation is open.
+        if (IsBusy())
+        {
+            return;
+        }
+
         Handheld.Vibrate();
         soundClick.Play();
 
@@ -141,8 +192,18 @@
 
     public void OnClickExit()
     {
-        Handheld.Vibrate();
-        soundClick.Play();
+        // Already open: nothing to do, so no second click sound.
+        if (windowExit.activeSelf)
+        {
+            return;
+        }
+
+        Handheld.Vibrate();
+        soundClick.Play();
+
+        // A pending request is dropped, so its success handler cannot hide the menu and open
+        // another window under the confirmation.
+        CancelRequests();
 
         // The confirmation is shown over the menu, which stays active; No hides it again.
         windowExit.SetActive(true);
